The shrink data shows the log's size and lets the user pick a target size, but nothing relates the two. A user can start a shrink without seeing that the log is already smaller than the target, or how much a different target would gain.

Offer, for binding, the estimated space a shrink to the selected target would free, worded like the log size, plus a yes/no value saying whether anything would be freed. Both should follow every new selection and every successful size read, and claim nothing before a size is known. The existing log size text must not change.

The class holds both halves of a useful answer and never puts them together. It knows the log size, because GetLogFileInfoAsync reads it, and it knows the target, because SelectedMaxSize is bound to a choice. What the user wants to know before starting a shrink is the difference between them, and today that has to be worked out by eye from a text such as "2.00 GB" and a bare number.

The cause is that the number is thrown away. Once the size is read, the present lines compare size / 1024M with 1, write either an MB or a GB text into LogSize, and finish. Only the rounded text outlives the method. The SelectedMaxSize setter, for its part, stores the value and raises its own notification, so picking another target has no effect on anything else in the object.

The view model awaits the repository's shrink with SelectedMaxSize and then calls GetLogFileInfoAsync again. That makes the size read the natural moment to renew an estimate: after a shrink the fresh size arrives through the same method, and the amount still to be gained should fall with it, without that caller doing anything new.

So I keep the last size read in a nullable decimal field and derive two bindable values from it. ReclaimableSize is a text in the same wording as LogSize, and CanReclaimSpace is a bool that a view can use to grey out a button or show a hint. Both have private setters, because they are results and nobody outside should assign them. One private method, UpdateReclaimableSize, computes both, and it is called from the two places where an input changes: the SelectedMaxSize setter and the successful end of the size read.

Parsing LogSize back into a number would avoid the extra field, but it is a poor route. The text is rounded to two decimals, carries one of two units, and uses the separators of the current culture. At the GB scale a hundredth is about ten megabytes, which is more than the smallest targets one might want to compare against. Keeping the number is simpler and exact.

Another route is to trim the list of choices to those below the current size. I reject it because it changes what the user can select and which choice is preselected: the header comment says the constructor picks the largest. Existing callers pass the selected value straight to the shrink, so altering the selection silently would alter what gets shrunk. An estimate beside the choice informs without interfering.

The MB/GB decision should not exist twice, so I move it into a static FormatSize that both texts use. The condition, the casts and the N2 format go across as they are, which means LogSize reads exactly as before for any size. The explanation of the units now sits on that helper, since it describes the formatting and not the act of reading, and the summary on GetLogFileInfoAsync says instead what a successful read renews.

Take a size of 2048 with SelectedMaxSize at 500, under a culture with a point as decimal separator. The present lines give LogSize "2.00 GB" and nothing more. The new lines give the same LogSize, and the difference of 1548 goes through FormatSize, is divided by 1024, and gives ReclaimableSize "1.51 GB" with CanReclaimSpace true. If the user then selects 100, the present setter only announces the selection; the new one also moves the estimate to 1948, shown as "1.90 GB".

Now take a size of 300 with the target still at 500. Today LogSize says "300.00 MB" and the user has to notice that the shrink is pointless. The plain difference would be minus 200, which is nonsense as an amount freed, so I clamp it at zero with Math.Max. The estimate reads "0.00 MB" and CanReclaimSpace is false. A size equal to the target lands in the same case, which is right, because there is nothing to give back.

Before any size has been read, the object must not pretend to know. The selection may well be set while the field is still null, since the lookups run without being awaited. In that state ReclaimableSize is null and CanReclaimSpace is false. I prefer null to a zero text because "0.00 MB" would claim a measured result, and a view can supply its own placeholder for null.

A failed read needs a decision too. The present catch logs the error, clears IsLoading and returns, leaving LogSize with its earlier text. I leave the stored size alone on that path as well, so the estimate keeps matching the size on display; clearing it would show a size with no estimate beside it for no good reason. If the very first read fails, the field stays null and the unknown state simply persists. The comment beside that return has to mention this, because it currently speaks of LogSize alone.

There is one assumption about units. The size is labelled in megabytes, and the selected target is an int with no unit in its declaration. It is handed to the shrink as it stands and is probably megabytes too, but that should be checked against the repository before a view shows the figure. The result is also only an estimate: the server probably cannot always bring a log all the way down to the requested size, so the property comment calls it estimated and the value should not be presented as a promise. A difference under half a hundredth of a megabyte shows as "0.00 MB" with the flag true, which I accept, since the flag follows the exact number.

For existing users the visible effect is small. Assigning SelectedMaxSize now raises two further notifications after its own, and a successful read raises them after the one for LogSize. I assign the size field before LogSize and update the estimate right after it, all ahead of clearing IsLoading, so by the time loading is reported as finished the two texts agree. No existing property changes its type or accessibility, and the view model's calls compile as before.

A test should pin the combinations that matter: no size yet gives null and false; 2048 against 500 gives the GB text and true; 300 against 500 and 500 against 500 give zero and false; changing the target after a read moves the estimate without another read. It should also confirm that a failed second read leaves both LogSize and the estimate as they were, and that 512 and 2048 still produce "512.00 MB" and "2.00 GB" for LogSize under a fixed culture. The size comes from a repository singleton, so such tests probably need a way to substitute it or a database with a known log.

@@ -3,7 +3,8 @@
  * list of size choices for a shrink target. The constructor fills the choices, selects the
  * largest, and starts two lookups that run without being awaited. Both lookups pass true to the
  * repository whatever IsWbDb holds, and both share IsLoading. Failures are logged and leave the
- * affected property unchanged.
+ * affected property unchanged. Once a size has been read, the class also estimates how much a
+ * shrink to the selected choice would free, and renews the estimate when either value changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,10 @@
         private ObservableCollection<int> maxLogSize;
         private int selectedMaxSize;
         private bool isWbDb;
+        // The last size read, in the megabytes LogSize is labelled with; null until a read succeeds.
+        private decimal? lastLogSize;
+        private string reclaimableSize;
+        private bool canReclaimSpace;
         #endregion
 
         #region Public members
@@ -58,13 +63,38 @@
         public int SelectedMaxSize
         {
             get { return selectedMaxSize; }
-            set { selectedMaxSize= value; OnPropertyChanged();}
+            set
+            {
+                selectedMaxSize = value;
+                OnPropertyChanged();
+                UpdateReclaimableSize();
+            }
         }
 
         public bool IsWbDb
         {
             get { return isWbDb; }
             set { isWbDb = value; OnPropertyChanged();}
+        }
+
+        /// <summary>
+        /// Estimated amount that a shrink to SelectedMaxSize would free, written like LogSize.
+        /// The selected choice is taken as megabytes. Null until a size has been read.
+        /// </summary>
+        public string ReclaimableSize
+        {
+            get { return reclaimableSize; }
+            private set { reclaimableSize = value; OnPropertyChanged();}
+        }
+
+        /// <summary>
+        /// True when the last size read is above SelectedMaxSize. False when a shrink would free
+        /// nothing, and also while no size has been read.
+        /// </summary>
+        public bool CanReclaimSpace
+        {
+            get { return canReclaimSpace; }
+            private set { canReclaimSpace = value; OnPropertyChanged();}
         }
         #endregion
 
@@ -99,9 +129,8 @@
         }
 
         /// <summary>
-        /// Public so the size can be read again later. The size is labelled in megabytes: below
-        /// 1024 it is shown as is, so 512 gives "512.00 MB", and from 1024 up it is divided by
-        /// 1024, so 2048 gives "2.00 GB". N2 uses the current culture's separators.
+        /// Public so the size can be read again later. A successful read renews LogSize and the
+        /// estimate of what a shrink would free; FormatSize describes how both are written.
         /// </summary>
         public async void GetLogFileInfoAsync()
         {
@@ -116,18 +145,45 @@
                 logger.Error(ex, "Could not read the log file size.");
                 IsLoading = false;
                 // Without this return, size would have no value for the formatting below, and
-                // LogSize keeps its earlier text.
+                // LogSize keeps its earlier text. The stored size is kept too, so that the
+                // estimate still matches the size on display.
                 return;
             }
+            lastLogSize = size;
+            LogSize = FormatSize(size);
+            UpdateReclaimableSize();
+            IsLoading = false;
+        }
+        #endregion
+
+        #region Helpers
+
+        private void UpdateReclaimableSize()
+        {
+            if (lastLogSize == null)
+            {
+                ReclaimableSize = null;
+                CanReclaimSpace = false;
+                return;
+            }
+            // A log at or below the selected size has nothing to give back, so stop at zero.
+            decimal reclaimable = Math.Max(0M, lastLogSize.Value - SelectedMaxSize);
+            ReclaimableSize = FormatSize(reclaimable);
+            CanReclaimSpace = reclaimable > 0;
+        }
+
+        /// <summary>
+        /// The size is labelled in megabytes: below 1024 it is shown as is, so 512 gives
+        /// "512.00 MB", and from 1024 up it is divided by 1024, so 2048 gives "2.00 GB". N2 uses
+        /// the current culture's separators.
+        /// </summary>
+        private static string FormatSize(decimal size)
+        {
             if (size / 1024M < 1)
             {
-                LogSize = $"{(double) size:N2} MB";
-            }
-            else
-            {
-                LogSize = $"{(double) size / 1024:N2} GB";
-            }
-            IsLoading = false;
+                return $"{(double) size:N2} MB";
+            }
+            return $"{(double) size / 1024:N2} GB";
         }
         #endregion
 
